The test helpers let processes leak between runs. A test run that stopped before Dispose can leave a copied program running under its name, so the next Run of that name sees it at once and tests see an extra application. Dispose can also throw when a process exits by itself just before it is killed. Each test should start with only its own processes, and clean-up should not fail.

Run copies a system program to a name under Temp, starts it and waits until `Process.GetProcessesByName(name)` finds at least one process. Dispose later kills each started process that has not exited. Both steps assume that only this test's processes carry the name. A run that was aborted before Dispose leaves its copies running, though. Say a leftover "shresapp" is still alive. A new `Run("shresapp")` then passes its wait before the new process is listed. The form also finds two processes of that name to close, so a test of closing applications runs on a different situation than it sets up.

Dispose has a race of its own. It checks `p.HasExited` and then calls `p.Kill()`. A process that ends in between, such as one the form has just closed, makes Kill throw InvalidOperationException. That exception escapes Dispose, the processes after it in the list are never killed, and the leak gets worse. Dispose also returns as soon as Kill is called. The next test can therefore still find the dying process by name.

In Run, I kill leftover processes of the name before starting the new one. That fixes the cause, whereas changing the wait would only hide it. I skip any process this test already started itself, so that calling Run twice with one name still gives two processes. I dispose each Process object that the lookup returns. In Dispose, I guard Kill against a process that has already exited and wait for the kill to finish, up to 5000 ms, as Run does for leftovers. Every Process is still disposed either way. I catch only InvalidOperationException, which is what an exited process raises. Any other failure should still surface.

With a stale "shresapp" alive today, Run returns with two processes of that name. With the change, the stale one is killed first and only the new one remains. If a started process exits between HasExited and Kill, Dispose throws today. With the change it just disposes that process and goes on to the next.

@@ -61,8 +61,19 @@
                 Form.Dispose();
             foreach (Process p in _processes)
             {
-                if (!p.HasExited)
-                    p.Kill();
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+
                 p.Dispose();
             }
         }
@@ -206,6 +217,25 @@
             if (!File.Exists(path))
                 File.Copy(program, path);
 
+            // A run stopped before its Dispose may have left a process of this name behind.
+            foreach (Process stale in Process.GetProcessesByName(name))
+            {
+                using (stale)
+                {
+                    if (_processes.Any(q => q.Id == stale.Id))
+                        continue;
+                    try
+                    {
+                        stale.Kill();
+                        stale.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own meanwhile.
+                    }
+                }
+            }
+
             Process p = Process.Start(path, args);
             _processes.Add(p);
             Assert.True(Eventually(() => Process.GetProcessesByName(name).Length > 0));
